The report tests never use a range that spans both sale dates, so no test checks that a report merges figures from different days into one group line. A report could drop the earlier day, or show one line per day, and still pass. Add cases for the category report and the customer report over a range that holds all three seeded sales.

Each sales test seeds the same three sales: sale 1 on D1 and sales 2 and 3 on D2. It then picks a range and checks the grid and, in some tests, the total labels. The category test just above the insertion point expects subtotal 90.00, tax 2.50, discount 1.00 and grand total 101.50. Those are the figures of sales 2 and 3 alone, because its range starts after D1. The other report tests probably also use ranges holding at most one of the two dates. So no test reaches the case where one category or one customer has sale lines on two different days. Grouping across dates is the main job of these reports, and a query that grouped by date as well as by key would go unnoticed today.

I want two new cases, each opening a report the way its neighbours do. The category report makes a good first one. Apple sits in Fruits in both sale 1 and sale 2, so a whole-March range has to merge them. The customer report makes the second. Asha has sale 1 on D1 and sale 3 on D2, so her bill count and sums must join two days. I prefer two separate Facts over widening the ranges in the existing tests. The current single-date and partial-range checks already pin filtering, and they must stay exactly as they are.

The expected figures follow from the seed data. For SalesByCategories over 1–31 March, Fruits shows total 100 + 5 + 50 + 2.50 = 157.50, price 150.00, tax 7.50 and discount 0.00. With only sales 2 and 3 in range it shows 52.50 / 50.00 / 2.50 / 0.00. Vegetables stays at 40.00 / 40.00 / 0.00 / 1.00, because sale 1 has no Carrot. The labels become 190.00 subtotal (100 + 80 + 10), 7.50 tax, 1.00 discount and 206.50 grand total (105 + 91.50 + 10). For SaleByCust over D1 to D2, Asha's line is two bills, 110.00 subtotal, 5.00 tax, 0.00 discount and 115.00 total. Bala's is sale 2 alone: 1, 80.00, 2.50, 1.00, 91.50.

A few edge cases matter. The D1-to-D2 range makes both bounds land exactly on sale dates, so the customer case also checks that both ends of the range are inclusive. The row count assertion of 2 guards against a report that splits Asha into one line per day: that would give three rows, with Asha's bill count of 1 on each. The row order of Fruits before Vegetables and Asha before Bala matches the neighbouring tests, which probably rely on the same ordering in the report queries.

Nothing outside the tests changes. The new cases reuse SeedSales, Show, Totals and MainWindow.Menu with the menu handler names already in use. Each closes the main window in finally, like the rest of the class, so a failed assertion leaves no windows open.

@@ -107,6 +107,28 @@
                 // The label totals follow the two sale rows: subtotal 80 + 10 = 90, tax 2.50,
                 // discount 1, and grand total 91.50 + 10 = 101.50.
                 Assert.Equal(new[] { "90.00", "2.50", "1.00", "101.50" }, Totals(form));
+            }
+            finally { MainWindow.Close(); }
+        }
+
+        [Fact]
+        public void SalesByCategoriesJoinsSalesFromBothDates()
+        {
+            try
+            {
+                MainWindow.Open();
+                SeedSales();
+                var form = MainWindow.Menu<SalesByCategories>("mnusalebycat_Click");
+                // The whole of March takes all three sales. Fruits joins sale 1's Apple (100 + 5
+                // tax) with sale 2's (50 + 2.50) for 157.50. Vegetables is unchanged, since sale 1
+                // has no Carrot.
+                var rows = Show(form, "2024-03-01", "2024-03-31");
+                Assert.Equal(new[] { "Fruits", "Rs 157.50", "Rs 150.00", "Rs 7.50", "Rs 0.00" }, rows[0]);
+                Assert.Equal(new[] { "Vegetables", "Rs 40.00", "Rs 40.00", "Rs 0.00", "Rs 1.00" }, rows[1]);
+                Assert.Equal(2, rows.Count);
+                // Subtotal 100 + 80 + 10 = 190, tax 5 + 2.50 = 7.50, discount 1, and grand total
+                // 105 + 91.50 + 10 = 206.50.
+                Assert.Equal(new[] { "190.00", "7.50", "1.00", "206.50" }, Totals(form));
             }
             finally { MainWindow.Close(); }
         }
@@ -198,6 +220,25 @@
         }
 
         [Fact]
+        public void SaleByCustJoinsACustomersBillsFromDifferentDays()
+        {
+            try
+            {
+                MainWindow.Open();
+                SeedSales();
+                var form = MainWindow.Menu<SaleByCust>("mnusalebycust_Click");
+                // D1 through D2 takes all three sales, so Asha's line joins sale 1 (D1) and sale 3
+                // (D2): two bills, subtotal 100 + 10 = 110, tax 5 and total 105 + 10 = 115. Bala's
+                // line is sale 2 alone.
+                var rows = Show(form, D1, D2);
+                Assert.Equal(new[] { "Asha", "2", "Rs 110.00", "Rs 5.00", "Rs 0.00", "Rs 115.00" }, rows[0]);
+                Assert.Equal(new[] { "Bala", "1", "Rs 80.00", "Rs 2.50", "Rs 1.00", "Rs 91.50" }, rows[1]);
+                Assert.Equal(2, rows.Count);
+            }
+            finally { MainWindow.Close(); }
+        }
+
+        [Fact]
         public void SalesSummaryTotalsTheRange()
         {
             try
